The comment on the test helper says the two schema buttons stay disabled until AllSP and then AllT have given every OR, OE and PD object a position. No test checks this. Every case clicks all three preparation buttons before asking for a schema. If the form enabled the buttons too early, or wrote a schema for a half-positioned drawing, the suite would still pass. Please cover this. Pin down the state of both schema buttons after loading, after AllSP and after AllT. Also show that clicking either button before AllT opens no dialog and writes no file.

The helper Draw loads a drawing through button_CaricaDXFN, then clicks button_AllSP, then button_AllT, and finally the schema button under test. Its summary states the rule the form follows: AllSP then AllT give every OR, OE and PD object a position, and until then the schema buttons stay disabled. All three facts go through Draw. Each one therefore exercises the form only after both preparation steps. The rule in that comment is asserted nowhere.

That rule is the guard against exporting a schema from objects without a position. If it broke, the form could enable button_GeneraSchemaN or button_AggiornaSchema right after loading. The first click would then produce a schema missing outlines or holding wrong coordinates. The current facts could not notice, because they never look at the buttons before AllT. A maintainer reading the comment would probably take it as tested when it is not.

I want two kinds of checks. The first is the Enabled state of both buttons at each stage. The second shows that clicking a button in that state really does nothing: no dialog, no file. The first catches an early enable. The second catches the case where Enabled reads false but something still fires the export.

For the state check I add a helper beside Draw, called States. It runs Ui.Main with the same open-dialog answer, Ui.File(dxf). Inside the form action it reads button_GeneraSchemaN.Enabled and button_AggiornaSchema.Enabled three times: after the load, after AllSP, and after AllT. It collects the pairs into a list of tuples. I keep the list outside the lambda and assert after Ui.Main returns, rather than inside the form action. That way a failing assertion never depends on how Ui.Main handles an exception thrown while the form is open.

I also considered adding an option to Draw to stop before AllT. Draw ends in a params array of answers, so a new parameter would have to go before it and change how every caller lines up its arguments. A separate helper leaves Draw's signature and behaviour alone, which matters because Draw is internal and other test classes may call it. The new theory needs only a short Ui.Main call of its own, written inline in the style Draw already uses.

The expected sequence follows from the comment on Draw. After loading, nothing is positioned, so both buttons read false. After AllSP alone, OR, OE and PD still lack positions, so both still read false. After AllT, both read true. For the Drawing.Survey fixture, the new fact therefore expects (false, false), (false, false), (true, true). Today that sequence is unchecked. After the change, any deviation fails, for example (true, true) already after the load.

For the no-op check I use a theory over both buttons. Each run loads the survey, clicks AllSP, skips AllT and clicks the schema button. PerformClick on a disabled WinForms button raises no Click event, so the form should do nothing. I can reason about what seen then holds from the existing facts. In UpdateKeepsTheDrawingAndAddsPointsAndLabels the confirmation is seen[4], right after the open dialog at seen[3]. So loading, AllSP and AllT show no dialogs of their own. Without AllT and with the click ignored, seen should hold exactly the three startup answers and the open dialog, and its count should be 4.

For button_AggiornaSchema, a wrongly enabled button would write "rilievo - aggiornato.dxf" next to the input without asking. So the theory also asserts that this file does not exist in the folder. For button_GeneraSchemaN, a wrongly enabled button would open a save dialog. Ui.Main has no answer for it, and it would probably show up as a fifth entry in seen or as a failure inside Ui.Main. Either way the count check catches it. The file check still holds for that button and does no harm, so both data rows share one body.

I pass no answer for a save dialog in the theory. Passing Ui.File for a schema path would hide the failure if the dialog did open. It could also leave Ui.Main with an unused answer, and I would rather not rely on how that is treated. Only the open dialog gets an answer, exactly as in Draw.

A few comments need to follow. The file header lists what is checked and should now say that the buttons are disabled before AllT, and that clicking them then shows and writes nothing. The class summary speaks only of the schemas after a drawing is loaded and chosen, so it gains the buttons' state before that. Draw's summary keeps its sentence about the buttons staying disabled and now points to the fact that checks it. Labels, Draw and the three existing facts keep every assertion unchanged.

Edge cases are few. The fixture comes from Drawing.Survey, which all facts share, so the new facts see the same OR, OE and PD objects as the rest. If a future fixture had no OR, OE or PD objects at all, AllSP alone might enable the buttons. That would be a different drawing and deserves its own case. The state helper reads through Ui.Find with the same names the other facts use, so a renamed control fails all the facts alike rather than only these.

@@ -4,7 +4,8 @@
  * copy cannot be written. Draw runs the form through Ui.Main. Ui.Main's three leading Close
  * answers take the startup dialogs, so the open dialog is seen[3]. The output is read back with
  * Drawing.Entities, which keeps only the first value of each repeated group code, so an outline's
- * 10 and 20 are its first vertex.
+ * 10 and 20 are its first vertex. Before AllT has run, both schema buttons are disabled, and
+ * clicking either of them then shows no dialog and writes no file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,8 @@
 namespace DORI_Converter.Tests
 {
     /// <summary>
-    /// The new and the updated survey schema, from MainForm's buttons after a drawing is loaded and chosen.
+    /// The new and the updated survey schema, from MainForm's buttons after a drawing is loaded and chosen,
+    /// and the state of those buttons before that.
     /// </summary>
     public class SchemaTests
     {
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// AllSP then AllT give every OR, OE and PD object a position; until then the schema
-        /// buttons stay disabled.
+        /// buttons stay disabled, as SchemaButtonsWaitForEveryPosition checks.
         /// </summary>
         internal static List<string> Draw(string dxf, string button, params System.Action<Form>[] answers) => Ui.Main(main =>
         {
@@ -33,6 +35,34 @@
             Ui.Find<Button>(main, "button_AllT").PerformClick();
             Ui.Find<Button>(main, button).PerformClick();
         }, [Ui.File(dxf), .. answers]);
+
+        /// <summary>
+        /// Loads dxf and reads whether the new and the update schema buttons are enabled after the
+        /// load, after AllSP and after AllT, in that order.
+        /// </summary>
+        internal static List<(bool New, bool Update)> States(string dxf)
+        {
+            var states = new List<(bool New, bool Update)>();
+            Ui.Main(main =>
+            {
+                (bool New, bool Update) Read() => (Ui.Find<Button>(main, "button_GeneraSchemaN").Enabled, Ui.Find<Button>(main, "button_AggiornaSchema").Enabled);
+                Ui.Find<Button>(main, "button_CaricaDXFN").PerformClick();
+                states.Add(Read());
+                Ui.Find<Button>(main, "button_AllSP").PerformClick();
+                states.Add(Read());
+                Ui.Find<Button>(main, "button_AllT").PerformClick();
+                states.Add(Read());
+            }, [Ui.File(dxf)]);
+            return states;
+        }
+
+        [Fact]
+        public void SchemaButtonsWaitForEveryPosition()
+        {
+            var states = States(Drawing.Survey(Ui.Folder()));
+            // Loading alone, and AllSP alone, leave the OR, OE and PD objects without a position.
+            Assert.Equal([(false, false), (false, false), (true, true)], states);
+        }
 
         [Fact]
         public void NewSchemaHoldsPointsLabelsAndOutlines()
@@ -105,5 +135,24 @@
             var seen = Draw(Drawing.Survey(folder), "button_AggiornaSchema");
             Assert.StartsWith("Errore: Errore: System.UnauthorizedAccessException", seen[4]);
         }
+
+        [Theory]
+        [InlineData("button_GeneraSchemaN")]
+        [InlineData("button_AggiornaSchema")]
+        public void ASchemaButtonDoesNothingBeforeAllT(string button)
+        {
+            string folder = Ui.Folder();
+            string dxf = Drawing.Survey(folder);
+            var seen = Ui.Main(main =>
+            {
+                Ui.Find<Button>(main, "button_CaricaDXFN").PerformClick();
+                Ui.Find<Button>(main, "button_AllSP").PerformClick();
+                Ui.Find<Button>(main, button).PerformClick();
+            }, [Ui.File(dxf)]);
+            // PerformClick does nothing on a disabled button: after the open dialog, seen[3], no save
+            // dialog and no confirmation follow, and no copy is written next to rilievo.dxf.
+            Assert.Equal(4, seen.Count);
+            Assert.False(File.Exists(Path.Combine(folder, "rilievo - aggiornato.dxf")));
+        }
     }
 }
